Filling a grid row by row costs more than it should. Every combo cell takes its own full copy of the allowed values, even when each row of the column offers the same ones, and every cell also gets its own delegate for building its grid cell. With many rows this is a lot of identical memory.

Rows that repeat a column's allowed values should not pay for them again; their cells may hold the same array. A list that differs between rows, or is changed by the caller afterwards, must still behave as today, and so must editing in the grid.

The row factories run once per cell, so whatever they allocate is multiplied by rows times columns. The bridge creates one BridgeSpecRow per row and passes its current row count as the index, which makes these methods the inner loop of filling a table. Two allocations there carry no information that differs between rows.

The first is in the combo factory. It sets PovoleneHodnoty to povoleneHodnoty.ToArray(), so each cell owns a private copy. The copy itself is sensible: it protects the cell from a caller who later changes the list. But a combo column normally offers the same choices all the way down, so 5,000 rows with 40 allowed ints keep 200,000 ints alive to express 40.

The second is the FceCreateCell lambda. CreateCell, CreateComboCell and CreateCheckBoxCell are instance methods, so a lambda calling one of them captures the row and needs a new delegate object for every cell. None of the three bodies reads anything from the row. Once they are static, the lambdas capture nothing and the compiler keeps one delegate per lambda, or per TValue in the generic factories. The call sites stay as they are, and I leave a short comment there because a later use of row state inside such a lambda would quietly bring the cost back.

For the combo values the simplest idea is to store the caller's sequence directly. I reject it, because a caller who reuses one list and refills it between rows would then change the choices of earlier rows. The snapshot has to stay; what can go is the second snapshot with the same content. So I remember the last array used in each column and hand it out again when the incoming values match it element by element.

That memory has to outlive a single row, since each row is a fresh object. The natural owner is the bridge, but this change belongs to the row alone, so I use a ConditionalWeakTable keyed by the bridge, holding a dictionary from column index to array. It compares keys by identity and does not keep a bridge alive, so a closed grid does not leave its lists behind. Making the holder generic in TValue means an array is never reused under a different element type.

What counts as matching needs care. For primitives, enums, strings and the nullable forms of the value types among them, equal values are interchangeable, so the default comparer is right. For other reference types I ask for the same instance, because two objects may call themselves equal and still display differently. Other structs, decimal included, go through the same reference check, which never succeeds on boxed copies, so non-empty lists of them are copied per cell as now. That matters for decimal, where 1.0 and 1.00 are equal but read differently. The one oddity left is that 0.0 and -0.0 match as doubles, which I accept.

Enumeration is the next trap. Today the sequence is walked once, and a one-shot iterator must not be walked twice. If the argument is an IList<TValue>, I compare it in place and copy only on a mismatch. Anything else is turned into an array once, and that array serves both for the comparison and, if needed, as the new snapshot. A LINQ query therefore still allocates a temporary array per row, but it becomes garbage at once when it matches. A null argument still reaches ToArray and fails there as it does now, at the same point of the initializer.

Take an int column whose first two rows both pass a list of 1, 2, 3. Under the present lines the two cells hold two separate three-element arrays. Under the new lines the first call finds nothing remembered and copies; the second finds length 3 and equal elements and returns the same array. If the third row passes 1, 2, 4, the comparison fails at the last element, and that cell gets its own array, exactly the content it has today.

Now take one list that the caller refills. Row one passes it holding "A", "B"; the caller then appends "C" and passes it for row two. The lengths are 2 and 3, so row two gets a new array, and row one keeps "A", "B". If the caller changes the list after the last row, nothing happens to any cell, because the remembered array is always a copy and never the caller's own.

Sharing has a consequence in the grid that is easy to miss. Windows Forms keeps one currency manager, with its current position, per data source object within a binding context. If many combo cells bound straight to the same array, the position left by editing one would be the starting selection of the next, which shows on a cell whose value is null. Today each cell has its own array and so its own position. I want that unchanged, so CreateComboCell gives each grid cell its own ReadOnlyCollection<TValue> around the shared values. It is a small object that holds only a reference, whatever the length of the list.

Two things become observable in code. PovoleneHodnoty on two cells of a column may now be the same array, so writing into its elements through one cell would reach the others; I say so in the parameter documentation. And the DataSource of the combo cell is a read-only collection instead of an array. It still implements IList and exposes the same element type, so binding should treat it alike, but it remains to be checked that no code casts that DataSource back to an array. A null PovoleneHodnoty still leads to a null DataSource.

The memory is deliberately one entry per column. A column whose rows alternate between two lists misses every time and pays for a short comparison on top of the copy it makes anyway. Remembering every distinct list would need hashing of contents and would grow without a clear bound. On a match the comparison is linear in the length, as the copy is, but it allocates nothing for lists of the value-compared types. I also assume a bridge is filled from a single thread, which is probably so for something feeding a grid; the dictionary is not locked.

I considered building the combo array only when the grid asks for its cell. That moves the snapshot to a later moment, so changes made in between would leak in, and it saves nothing once every row has been created. Keeping the moment of the copy and dropping only the duplicates is the safer trade.

Tests should pin the sharing and its limits. Two rows of one bridge with equal int lists in the same column give the same PovoleneHodnoty instance; a different value, order or length gives a different one; another column or another bridge never shares. A refilled list leaves earlier cells intact, and an iterator that counts its enumerations reports one per call. Two distinct but equal objects of a class with its own Equals must not be swapped for one another. Finally, two created combo cells must have different DataSource objects with the same items in the same order.

@@ -1,7 +1,10 @@
 using FentaNex.Sys;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace FentaNex.Windows.Forms.DataGrid
@@ -15,6 +18,75 @@
 
     private BridgeSpec Bridge { get; }
 
+    /// <summary>
+    /// Remembers the allowed values last used in each combo column of a bridge, so that rows
+    /// offering the same values share one array. An entry lives only as long as its bridge.
+    /// </summary>
+    private static class ComboSnapshots<TValue>
+    {
+      private static readonly ConditionalWeakTable<BridgeSpec, Dictionary<int, TValue[]>> s_byBridge =
+        new ConditionalWeakTable<BridgeSpec, Dictionary<int, TValue[]>>();
+
+      private static readonly bool s_compareByValue = IsComparedByValue();
+
+      /// <summary>
+      /// Returns an array with the given values that is independent of the caller's sequence.
+      /// </summary>
+      public static TValue[] Get(BridgeSpec bridge, int nCol, IEnumerable<TValue> povoleneHodnoty)
+      {
+        // A list is compared in place; any other sequence is enumerated exactly once.
+        TValue[] copy = null;
+        var values = povoleneHodnoty as IList<TValue>;
+        if (values == null)
+        {
+          copy = povoleneHodnoty.ToArray();
+          values = copy;
+        }
+
+        var columns = s_byBridge.GetOrCreateValue(bridge);
+        TValue[] last;
+        if (columns.TryGetValue(nCol, out last) && SameValues(last, values))
+        {
+          return last;
+        }
+
+        if (copy == null)
+        {
+          copy = values.ToArray();
+        }
+        columns[nCol] = copy;
+        return copy;
+      }
+
+      private static bool SameValues(TValue[] last, IList<TValue> values)
+      {
+        if (last.Length != values.Count)
+        {
+          return false;
+        }
+
+        for (int i = 0; i < last.Length; i++)
+        {
+          bool same = s_compareByValue
+            ? EqualityComparer<TValue>.Default.Equals(last[i], values[i])
+            : object.ReferenceEquals(last[i], values[i]);
+          if (!same)
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+
+      // Other types may be equal and still display differently (decimal 1.0 and 1.00), so only
+      // the very same instance counts as a match there.
+      private static bool IsComparedByValue()
+      {
+        Type type = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+        return type.IsPrimitive || type.IsEnum || type == typeof(string);
+      }
+    }
+
     //Text do horni listy tabulky
     public string HeaderText { get; set; }
 
@@ -78,6 +150,7 @@
         AllowNull = true,
         FceGetValue = fceGetValue,
         FceSetValue = fceSetValue,
+        // Captures nothing, so one delegate serves the cells of all rows.
         FceCreateCell = c => CreateCell<TValue>()
       };
 
@@ -92,7 +165,8 @@
     /// <param name="nCol"></param>
     /// <param name="fceGetValue"></param>
     /// <param name="fceSetValue"></param>
-    /// <param name="povoleneHodnoty">Povolene hodnoty</param>
+    /// <param name="povoleneHodnoty">Povolene hodnoty; bunky jednoho sloupce se stejnymi hodnotami
+    /// mohou sdilet jedno pole, proto se jeho prvky nesmi menit</param>
     public BridgeSpecCell<TValue> AddComboCell<TValue>(int nCol, Func<TValue> fceGetValue, Action<TValue> fceSetValue, System.Collections.Generic.IEnumerable<TValue> povoleneHodnoty)
     {
       var nCell = new BridgeSpecCell<TValue>(Bridge, this, nCol)
@@ -100,7 +174,7 @@
         AllowNull = true,
         FceGetValue = fceGetValue,
         FceSetValue = fceSetValue,
-        PovoleneHodnoty = povoleneHodnoty.ToArray(),
+        PovoleneHodnoty = ComboSnapshots<TValue>.Get(Bridge, nCol, povoleneHodnoty),
         FceCreateCell = c => CreateComboCell(c),
       };
 
@@ -120,28 +194,34 @@
         AllowNull = true,
         FceGetValue = fceGetValue,
         FceSetValue = fceSetValue,
+        // Captures nothing, so one delegate serves the cells of all rows.
         FceCreateCell = c => CreateCheckBoxCell<bool>()
       };
 
       return cell;
     }
 
-    private DataGridViewCell CreateComboCell<TValue>(BridgeSpecCell<TValue> cell)
-    {
+    private static DataGridViewCell CreateComboCell<TValue>(BridgeSpecCell<TValue> cell)
+    {
+      // The values may be shared with other rows. The grid keeps the current position per data
+      // source object, so each cell binds through a thin wrapper of its own.
+      var hodnoty = (IList<TValue>)cell.PovoleneHodnoty;
+
       // DisplayStyle Nothing shows no drop-down button until the cell is edited.
       var c = new DataGridViewComboBoxCell
       {
-        DataSource = cell.PovoleneHodnoty, DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing
+        DataSource = hodnoty == null ? null : new ReadOnlyCollection<TValue>(hodnoty),
+        DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing
       };
       return c;
     }
 
-    private DataGridViewCell CreateCell<TValue>()
+    private static DataGridViewCell CreateCell<TValue>()
     {
       return new DataGridViewTextBoxCell();
     }
 
-    private DataGridViewCell CreateCheckBoxCell<TValue>()
+    private static DataGridViewCell CreateCheckBoxCell<TValue>()
     {
       return new DataGridViewCheckBoxCell();
     }
